Asking a RowAnimation for its kind or duration costs more than it should. When only the runtime object has been set, either question first converts it to its serializable form, although neither answer needs that form. Please make both questions cheap, so that the conversion happens only when the proto itself is read, and let assigning either form store each value just once. Answers stay the same. Two consequences are accepted: the proto reflects the runtime object as it is when the proto is first read, and setting background_animation to null after only asking for kind or duration leaves no animation.

RowAnimation holds one optional background animation in two forms, a proto struct and a runtime object, and each is built from the other on first read. That arrangement is sound for saving and loading. The trouble is in the small questions asked of the class, which go through the converting getters even when a look at the fields would do.

The clearest case is animation_type_case. It compares background_animation_proto with null, and that is the property, not the field. If only the runtime object is held, the property calls to_proto() and caches the result before the comparison takes place. The present comment says as much: a value set only as a data object still counts and gets its proto form cached. The first half of that sentence is the requirement; the second half is a cost that the question has no use for.

get_duration inherits the cost, because it switches on animation_type_case and then reads background_animation.duration. So for an object set at runtime, asking how long the animation runs builds a serializable copy, drops it into the cache, and then takes the duration from the object that was there all along. The view model for row animations reads animation_type_case from an action, and the duration is probably wanted whenever an animation starts, so these are the reads worth making light. The price is paid once per assigned object, since the proto is cached afterwards, but every newly assigned object pays it again.

For the kind, I test the two fields directly: a non-null _background_animation or a _background_animation_proto with a value means BackgroundAnimation, and otherwise the answer is None. This is the same truth the property arrives at, because to_proto() returns a struct and its result is therefore never null once it is stored. The getter also stops writing to the object, which is what one expects from a question about its kind.

For the duration, I read background_animation once and return null if it is null. The data getter already covers both sources: it returns the runtime object if there is one and builds it from the proto if there is not. It gives null only when neither form is held, so a separate look at the kind adds nothing. I do not try to take the duration straight from the proto. That would mean repeating here whatever to_data() does with the stored fields, and the runtime object is probably needed soon afterwards to play the animation anyway.

Take an object whose background_animation has just been set to one with a duration of 200 ms. Today get_duration calls to_proto(), finds the kind to be BackgroundAnimation and returns 200 ms, with both forms now held. Under the new code it returns the same 200 ms, calls no conversion, and the proto field stays empty until someone reads the proto. Asking for animation_type_case first gives BackgroundAnimation in both versions, again without a conversion in the new one.

Now take an object loaded from a proto alone. The kind is BackgroundAnimation before and after, and no conversion is involved in either. get_duration calls to_data() once in both versions and caches the runtime object, so that path gains only the second look at the kind. An empty RowAnimation gives None and a null duration in both.

The assignment side has a smaller waste of the same sort. A non-null value goes through a generic helper that clears both fields and then writes the one being set, so loading a proto stores the nullable struct twice. With a single kind there is only one other field to clear. I write that out in each setter, after which the two helpers and _clear_values serve nothing and go away. If a second kind ever arrives, clearing its fields will have to be added to these setters, and I accept that for two short bodies that show exactly what they store.

The rule for null has to survive this. Today a null value skips the clearing and only empties its own field, so setting background_animation to null while a proto is held leaves the proto, and the next read rebuilds the runtime object from it. I keep that rule as it is and say so in the comments, because changing what null means is a separate decision. I also considered skipping the work when the same object is assigned again, but today such an assignment drops the cached proto so that it is regenerated, and a caller who changes an object and sets it again may rely on that.

Two effects can be noticed from outside. First, the proto is now taken when it is first read, not when someone happens to ask for the kind. If the runtime object can be changed in place, a change made between those two moments now reaches the saved form, where it used to be missed. Second, setting the runtime object, asking only for the kind and then assigning null used to leave the animation in place through the cached proto. It now leaves None, which is already the result today when nobody asks in between. Both make the outcome independent of a harmless-looking question, and I think that is the better behaviour.

The stored format is untouched: the proto property keeps its member number 1 and its type, and serialization still goes through the getter that converts on demand. The header comment and the comment on the kind need to follow the new behaviour, and short remarks on the two getters record what the other members now rely on.

A test should pin the three states, empty, runtime object only and proto only, with the kind and duration each gives. It should also check that a runtime object changed after asking for the kind shows that change in the proto, that assigning a new object replaces a proto already read, and that null after a proto read still leaves the animation while null after a kind read alone gives None.

@@ -2,7 +2,8 @@
  * Holds a row animation as an optional background animation, kept both as a serializable proto and
  * as a runtime data object, each built from the other on first read and cached. It uses the oneof
  * pattern of CellAnimation with a single kind, so animation_type_case is BackgroundAnimation or
- * None, and get_duration is null for None.
+ * None, and get_duration is null for None. Neither of the two builds the proto: the kind is told
+ * from whichever form is held, and the duration comes from the data object.
  */
 using System;
 using static pelvario.ui.controls.DIYGrid;
@@ -19,9 +20,10 @@
 		{
 			get
 			{
-				// Reads through the proto getter, so a value set only as a data object still
-				// counts and gets its proto form cached.
-				if( background_animation_proto != null ) return AnimationTypeOneofCase.BackgroundAnimation;
+				// Looks at the fields, not the getters: either form settles the kind, and a getter
+				// could convert one form into the other just to have it compared with null.
+				if( _background_animation != null || _background_animation_proto.HasValue )
+					return AnimationTypeOneofCase.BackgroundAnimation;
 
 				return AnimationTypeOneofCase.None;
 			}
@@ -32,11 +34,12 @@
 
 		public TimeSpan? get_duration()
 		{
-			switch( animation_type_case )
-			{
-				case AnimationTypeOneofCase.BackgroundAnimation: return background_animation.duration;
-				default:                                         return null;
-			}
+			// One read of the data object answers both whether there is an animation and how long
+			// it runs.
+			BackgroundAnimation animation = background_animation;
+			if( animation == null ) return null;
+
+			return animation.duration;
 		}
 
 		#region Animation
@@ -53,6 +56,8 @@
 		{
 			get 
 			{
+				// The only place that converts to the proto, so the proto shows the data object as
+				// it is when the proto is first read.
 				if( _background_animation_proto == null && _background_animation != null )
 				{
 					_background_animation_proto = _background_animation.to_proto();
@@ -60,12 +65,19 @@
 
 				return _background_animation_proto;
 			}
-			private set => _set( ref _background_animation_proto, value );
+			// A non-null value also clears the data object, so the data getter rebuilds it.
+			private set
+			{
+				if( value != null )
+					_background_animation = null;
+				_background_animation_proto = value;
+			}
 		}
 		public BackgroundAnimation background_animation
 		{
 			get
 			{
+				// Gives null only when neither form is held, which get_duration relies on.
 				if( _background_animation == null && _background_animation_proto != null )
 				{
 					_background_animation = _background_animation_proto.Value.to_data();
@@ -74,30 +86,13 @@
 				return _background_animation;
 			}
 			// A non-null value also clears the proto, so the proto getter regenerates it from this
-			// object.
-			set => _set_ref_type( ref _background_animation, value );
-		} 
-		#endregion
-
-		#region Utility
-		private void _set_ref_type<T>( ref T field, T value ) where T : class
-		{
-			if( value != null )
-				_clear_values();
-			field = value;
-		}
-
-		private void _set<T>( ref T? proto_field, T? value ) where T : struct
-		{ 
-			if( value != null )
-				_clear_values();
-			proto_field = value;
-		}
-
-		private void _clear_values()
-		{
-			_background_animation_proto = null;
-			_background_animation = null;
+			// object. Null empties only the data object and leaves a held proto in place.
+			set
+			{
+				if( value != null )
+					_background_animation_proto = null;
+				_background_animation = value;
+			}
 		} 
 		#endregion
 	}
